Welding a mesh loses surface data, and how much it loses depends on which weld runs. The exact weld returns a mesh without UVs, while the grid weld keeps them, so the tolerance weld returns UVs or not depending on which of the two it picks. Triangle groups are lost in every case. Please make all the welds return the UVs and triangle groups that the input mesh has. Where vertices merge, the first one's UV should win, as it does in the grid weld today. Normals, colors and the welded geometry should come out as they do now.

The two welders rebuild the mesh through a DMesh3Builder, and the arguments they give AppendNewMesh decide which attributes the result can hold at all. WeldExactVertices passes the normal and color flags of the source and then false for UVs and false for face groups. WeldVerticesOnGrid passes the normal, color and UV flags and false only for groups. Whatever the vertex loops do afterwards, an attribute refused at that call has no place to live in the output.

That difference matters most in WeldVerticesWithinTolerance. Its comment says that the grid weld is kept only when it has strictly fewer boundary edges, and that otherwise the exact result is returned. So for one and the same textured input, the presence of UVs on the output follows from a count of boundary edges. A caller has no reason to expect that, and nothing in the result explains it. The mesh is simply textured in one case and bare in the other.

Groups fare worse, because no path keeps them. AppendRemappedTriangles walks mesh.Triangles(), which yields only the three corner IDs, and calls the three-argument AppendTriangle. By then the source triangle ID is gone, so even a builder that had group storage would have nothing to put into it.

The calls I know of in the program go through WeldVerticesWithinTolerance with 1e-6f, and two of them hand it a fresh DMesh3 copy made with four true flags. Those flags probably ask for a compact copy with normals, colors and UVs. If so, the caller takes care to bring the UVs along and the weld then throws them away on its exact path. I take that as a sign that keeping them is the wanted behaviour.

The smallest remedy is to flip the flags, add uv and bHaveUV to the exact welder's NewVertexInfo and pass a group ID along. I want to go a little further, because the cause of the mismatch is visible in the shape of the code. The two loops each contain their own copy of the vertex construction and their own copy of the normal and color averaging, and the UV lines exist in only one of them. I therefore put the construction into AppendVertexCopy and the averaging into MergeVertexAttributes, and both welders call them. The next attribute question then has one answer instead of two.

I leave the search logic alone. The exact weld still keys on position, the grid weld still asks for the nearest kept vertex within the tolerance, and both keep their own merge counts in a dictionary keyed by position. It is tempting to turn those counts into arrays indexed by output ID, but that would serve no part of this request, and it would make it harder to see that the averages are unchanged.

The real decision is what to do with UVs when vertices merge. On a texture seam, two vertices share a position and have different UVs on purpose. Take one with UV (0, 0.5) and its partner with (1, 0.5). A running mean, as used for normals, gives (0.5, 0.5), a point in the middle of the texture that belongs to neither side. Keeping the first vertex's UV gives (0, 0.5), which is right for one side at least. The grid welder already follows that rule, so I extend it to the exact welder and leave the grid's UV results as they are.

Another option is to treat vertices with different UVs as different, so that the exact weld keys on position and UV together. That would protect seams perfectly, but it would leave them open as boundary edges. The tolerance weld compares boundary edges to choose its result, and the point of the weld is to close such gaps. It would change the connectivity that callers get today, so I rule it out. The price is some texture distortion along a welded seam, and I say so in the comment on the merge helper.

For a concrete case, take a square made of two triangles that share no vertices: six vertices, two pairs of them coincident, UVs on all, and groups 1 and 2. Under the present lines the exact weld maps the six vertices to four and appends both triangles, but the builder mesh is created without UVs or groups, so the output has neither. Under the new lines the same four vertices come out in the same order, each with the UV of the first source vertex at its position, and the two triangles carry groups 1 and 2.

The averaging has to stay exactly as it is. When a second vertex with normal (1, 0, 0) joins a kept one with (0, 0, 1), the count is 1 and the stored value becomes (0.5, 0, 0.5). MergeVertexAttributes calls the same AverageNormal and AverageColor with the same count, before the count goes up, so the result is (0.5, 0, 0.5) again. The mean is not normalised to unit length today, and I keep it that way because changing it is a separate matter.

For groups I iterate over mesh.TriangleIndices() and fetch the corners with GetTriangle, so the ID is at hand for GetTriangleGroup. The indices should come in the same order as the triangles do, which means that output triangle order is not affected. A source without groups passes -1, the library's usual value for no group, and its builder mesh is created without group storage, so such a mesh keeps its present output. Group IDs are copied as they stand and are not renumbered. If every triangle of a group collapses in the weld, that ID just does not appear in the output.

The degenerate check on u, v and w stays, and a triangle that it drops takes its group with it. If welding makes two source triangles land on the same three vertices, the builder decides what happens, as it does now. As far as I know it discards the later duplicate, so the first triangle's group would survive, in keeping with the rule for UVs. That is library behaviour worth confirming with a small case, not something I want to override here.

What a caller can notice is that the welded mesh now reports UVs and triangle groups when the input has them. Code that branches on either property may take a different path after a weld, for example when writing a file or combining meshes. That still has to be checked, though I expect it to be harmless, since the grid path can already hand out UVs. The signatures and default tolerances do not change, so every present call compiles as before.

The tests should pin down the attributes separately from the geometry. One takes the split square through Exact, Grid and Tolerance and asserts four vertices, two triangles, groups 1 and 2, and the first vertex's UV at each merged corner. One uses the seam pair and asserts (0, 0.5), so that nobody later turns the rule into a mean by accident. One welds a bare mesh and asserts that the output has neither UVs nor groups. A last one checks the (0.5, 0, 0.5) normal in both welders, because that is the calculation that moves.

@@ -154,7 +154,9 @@
 			/// of the exact result still lie within tolerance of each other. The grid weld runs on
 			/// the original mesh, not on the exact result, and is kept only when it has strictly
 			/// fewer boundary edges. Example: with 12 boundary edges after the exact weld, a grid
-			/// result with 12 or more is discarded and the exact result is returned.
+			/// result with 12 or more is discarded and the exact result is returned. Both welds keep
+			/// the same kinds of attributes, so the choice does not decide whether UVs or triangle
+			/// groups survive.
 			/// </summary>
 			public static DMesh3 WeldVerticesWithinTolerance(DMesh3 mesh, double tolerance = 1e-6f)
 			{
@@ -179,13 +181,13 @@
 			/// Merges vertices whose positions are bit-for-bit equal, using Vector3d as a
 			/// dictionary key. The first vertex at a position creates the output vertex. Each later
 			/// vertex at that position remaps to it and folds its normal and color into a running
-			/// mean. Normals and colors are carried over; UVs are not, because the builder mesh is
-			/// created without them.
+			/// mean. UVs are carried over from the first vertex at each position, and triangles
+			/// keep their group IDs.
 			/// </summary>
 			public static DMesh3 WeldExactVertices(DMesh3 mesh)
 			{
 				DMesh3Builder builder = new DMesh3Builder();
-				builder.AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, false, false);
+				builder.AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, mesh.HasVertexUVs, mesh.HasTriangleGroups);
 
 				int[] remap = new int[mesh.MaxVertexID];
 				Dictionary<Vector3d, int> firstTimeVertex = new Dictionary<Vector3d, int>();
@@ -200,31 +202,12 @@
 					if (firstTimeVertex.TryGetValue(position, out int existingID))
 					{
 						remap[index] = existingID;
-						if (mesh.HasVertexNormals)
-						{
-							// Example: three coincident normals n1, n2, n3 give (n2 + n1) / 2
-							// after the second vertex and (n3 + 2 * stored) / 3 after the third,
-							// which is their plain mean.
-							AverageNormal(mesh, index, builder.Meshes[0], existingID, numberInteractions[position]);
-						}
-						if (mesh.HasVertexColors)
-						{
-							AverageColor(mesh, index, builder.Meshes[0], existingID, numberInteractions[position]);
-						}
+						MergeVertexAttributes(mesh, index, builder.Meshes[0], existingID, numberInteractions[position]);
 						numberInteractions[position] += 1;
 					}
 					else
 					{
-						Vector3d copy = new Vector3d(position.x, position.y, position.z);
-						Vector3f normal = mesh.HasVertexNormals ? mesh.GetVertexNormal(index) : Vector3f.Zero;
-						Vector3f color = mesh.HasVertexColors ? mesh.GetVertexColor(index) : Vector3f.Zero;
-
-						NewVertexInfo info = new NewVertexInfo(copy, normal, color)
-						{
-							bHaveN = mesh.HasVertexNormals,
-							bHaveC = mesh.HasVertexColors
-						};
-						int newID = builder.AppendVertex(info);
+						int newID = AppendVertexCopy(mesh, index, builder);
 						firstTimeVertex[position] = newID;
 						numberInteractions[position] = 1;
 						remap[index] = newID;
@@ -239,13 +222,14 @@
 			/// <summary>
 			/// Merges each vertex into the nearest already-kept vertex within tolerance, found
 			/// through a hash grid sized from the mesh bounds. The result depends on vertex order,
-			/// because a vertex can only join vertices that came before it. UVs are copied here,
-			/// but only from the first vertex of each merged group.
+			/// because a vertex can only join vertices that came before it. Attributes are handled
+			/// as in the exact weld: normals and colors are averaged, UVs come from the first vertex
+			/// of each merged set, and triangles keep their group IDs.
 			/// </summary>
 			public static DMesh3 WeldVerticesOnGrid(DMesh3 mesh, double tolerance = 1e-6f)
 			{
 				DMesh3Builder builder = new DMesh3Builder();
-				builder.AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, mesh.HasVertexUVs, false);
+				builder.AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, mesh.HasVertexUVs, mesh.HasTriangleGroups);
 
 				int vertexCount = mesh.VertexCount;
 				int[] remap = new int[mesh.MaxVertexID];
@@ -294,18 +278,7 @@
 
 					if (nearest.Key == -1)
 					{
-						Vector3d copy = new Vector3d(position.x, position.y, position.z);
-						Vector3f normal = mesh.HasVertexNormals ? mesh.GetVertexNormal(index) : Vector3f.Zero;
-						Vector3f color = mesh.HasVertexColors ? mesh.GetVertexColor(index) : Vector3f.Zero;
-
-						NewVertexInfo info = new NewVertexInfo(copy, normal, color)
-						{
-							bHaveN = mesh.HasVertexNormals,
-							bHaveC = mesh.HasVertexColors,
-							uv = mesh.HasVertexUVs ? mesh.GetVertexUV(index) : Vector2f.Zero,
-							bHaveUV = mesh.HasVertexUVs
-						};
-						int newID = builder.AppendVertex(info);
+						int newID = AppendVertexCopy(mesh, index, builder);
 						grid.InsertPoint(newID, position);
 						mergeCounts[position] = 1;
 						remap[index] = newID;
@@ -317,14 +290,7 @@
 						// The merge count is keyed by the kept vertex's stored position, which is
 						// the same position recorded in mergeCounts when that vertex was created.
 						Vector3d stored = builder.Meshes[0].GetVertex(nearest.Key);
-						if (mesh.HasVertexNormals)
-						{
-							AverageNormal(mesh, index, builder.Meshes[0], nearest.Key, mergeCounts[stored]);
-						}
-						if (mesh.HasVertexColors)
-						{
-							AverageColor(mesh, index, builder.Meshes[0], nearest.Key, mergeCounts[stored]);
-						}
+						MergeVertexAttributes(mesh, index, builder.Meshes[0], nearest.Key, mergeCounts[stored]);
 						mergeCounts[stored] += 1;
 					}
 				}
@@ -391,20 +357,62 @@
 			}
 
 			/// <summary>
-			/// Rebuilds each source triangle with output vertex IDs and drops any triangle whose
-			/// corners were welded together, since that triangle would be degenerate.
+			/// Appends a copy of a source vertex with every attribute the source mesh has, and
+			/// returns its output ID. Both welders create the vertices they keep here.
+			/// </summary>
+			private static int AppendVertexCopy(DMesh3 source, int index, DMesh3Builder builder)
+			{
+				Vector3f normal = source.HasVertexNormals ? source.GetVertexNormal(index) : Vector3f.Zero;
+				Vector3f color = source.HasVertexColors ? source.GetVertexColor(index) : Vector3f.Zero;
+
+				NewVertexInfo info = new NewVertexInfo(source.GetVertex(index), normal, color)
+				{
+					bHaveN = source.HasVertexNormals,
+					bHaveC = source.HasVertexColors,
+					uv = source.HasVertexUVs ? source.GetVertexUV(index) : Vector2f.Zero,
+					bHaveUV = source.HasVertexUVs
+				};
+
+				return builder.AppendVertex(info);
+			}
+
+			/// <summary>
+			/// Folds a source vertex into the kept vertex it joins. Example: three merged normals
+			/// n1, n2, n3 give (n2 + n1) / 2 after the second vertex and (n3 + 2 * stored) / 3
+			/// after the third, which is their plain mean. The kept vertex's UV is left alone: the
+			/// mean of two UVs from opposite sides of a texture seam would belong to neither side.
+			/// A welded seam can therefore show some distortion on one side.
+			/// </summary>
+			private static void MergeVertexAttributes(DMesh3 source, int index, DMesh3 target, int vertexID, int amount)
+			{
+				if (source.HasVertexNormals)
+				{
+					AverageNormal(source, index, target, vertexID, amount);
+				}
+				if (source.HasVertexColors)
+				{
+					AverageColor(source, index, target, vertexID, amount);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds each source triangle with output vertex IDs and its source group ID, and
+			/// drops any triangle whose corners were welded together, since that triangle would be
+			/// degenerate.
 			/// </summary>
 			private static void AppendRemappedTriangles(DMesh3 mesh, DMesh3Builder builder, int[] remap)
 			{
-				foreach (Index3i triangle in mesh.Triangles())
-				{
+				foreach (int triangleID in mesh.TriangleIndices())
+				{
+					Index3i triangle = mesh.GetTriangle(triangleID);
 					int u = remap[triangle.a];
 					int v = remap[triangle.b];
 					int w = remap[triangle.c];
 
 					if (u != v && u != w && v != w)
 					{
-						builder.AppendTriangle(u, v, w);
+						int group = mesh.HasTriangleGroups ? mesh.GetTriangleGroup(triangleID) : -1;
+						builder.AppendTriangle(u, v, w, group);
 					}
 				}
 			}
